On the race settings page each option shows only its current value, so the lap count and the CPU count can both read "3" with nothing to tell them apart. Each option should say what it sets, so a player knows what they are changing.

Each row of the race settings page comes from TextOption, which receives a name such as "Laps" or "Cpu". That string is only passed to Ui.Object as the name of the game object, and it never reaches a Text. The only text that describes the setting is "Value", which is bound to m_valueText. With the default indices in the page, laps (index 1 of "1", "3", "5") gives "3" and CPU count (index 3 of "0" to "3") also gives "3". Difficulty gives "Medium" and random track gives "No". The page therefore reads 3, 3, Medium, No, and a player has to guess what the first two and the last mean.

I want a separate label argument rather than showing the existing name. The names are identifiers: "Cpu" and "RandomTrack" read badly on screen, and renaming the objects to suit the display could break anything that finds them by name, which tests probably do. With both, the objects keep their names and the rows read "Laps", "CPU count", "Difficulty" and "Random track", in the same sentence case as a caption like "Race settings".

The label is one more Ui.Text under the option, and no field of the option refers to it. Stepping laps from "3" to "5" should change the value text while "Laps" stays put. I create it after the value text, so a lookup that takes the first Text under an option still gets the value. The value arrays, default indices and field names are passed as before, and the returned item is still the Selectable that the page links for the stick. TextOption is private, so its extra parameter concerns only this page's four calls.

A test should find each option's "Label" and check its text, then press plus on laps and check that the value changes and the label does not. Where the label sits relative to the value depends on how Ui.Text places its objects, which still has to be checked on the running page.

@@ -178,10 +178,10 @@
         MenuRaceCustomization race = page.AddComponent<MenuRaceCustomization>();
         Selectable[] items =
         {
-            TextOption(race, "m_lapCountOption", "Laps", page.transform, 1, new[] { 1, 3, 5 }, new[] { "1", "3", "5" }),
-            TextOption(race, "m_numberOfCPUOption", "Cpu", page.transform, 3, new[] { 0, 1, 2, 3 }, new[] { "0", "1", "2", "3" }),
-            TextOption(race, "m_difficultyOption", "Difficulty", page.transform, 1, new[] { 0, 1, 2 }, new[] { "Easy", "Medium", "Hard" }),
-            TextOption(race, "m_randomTrackOption", "RandomTrack", page.transform, 0, new[] { 0, 1 }, new[] { "No", "Yes" }),
+            TextOption(race, "m_lapCountOption", "Laps", "Laps", page.transform, 1, new[] { 1, 3, 5 }, new[] { "1", "3", "5" }),
+            TextOption(race, "m_numberOfCPUOption", "Cpu", "CPU count", page.transform, 3, new[] { 0, 1, 2, 3 }, new[] { "0", "1", "2", "3" }),
+            TextOption(race, "m_difficultyOption", "Difficulty", "Difficulty", page.transform, 1, new[] { 0, 1, 2 }, new[] { "Easy", "Medium", "Hard" }),
+            TextOption(race, "m_randomTrackOption", "RandomTrack", "Random track", page.transform, 0, new[] { 0, 1 }, new[] { "No", "Yes" }),
         };
         // The stick goes up and down the options.
         for (int i = 0; i < items.Length; ++i)
@@ -257,10 +257,11 @@
         return gauge;
     }
 
-    // The value shown, the item that takes the focus, and minus and plus buttons, set on the page's
-    // field; the item is returned. The stick moves the focus from the item to its minus or plus button,
+    // The value shown, a fixed label saying what it sets, the item that takes the focus, and minus and
+    // plus buttons, set on the page's field; the item is returned. The name is the object's, the label
+    // is what the player reads. The stick moves the focus from the item to its minus or plus button,
     // whose update while focused changes the value, and the option hands the focus back to the item.
-    private static Selectable TextOption(MenuRaceCustomization page, string field, string name, Transform parent, int defaultIndex, int[] values, string[] texts)
+    private static Selectable TextOption(MenuRaceCustomization page, string field, string name, string label, Transform parent, int defaultIndex, int[] values, string[] texts)
     {
         MenuOptionList_Text option = Ui.Object(name, parent).AddComponent<MenuOptionList_Text>();
         Inspector.Set(page, field, option);
@@ -271,6 +272,8 @@
         Inspector.SetList(option, "m_options", entries);
         Inspector.Set(option, "m_defaultOptionIndex", defaultIndex);
         Inspector.Set(option, "m_valueText", Ui.Text("Value", optionTransform));
+        // After the value, which stays the option's first text.
+        Ui.Text("Label", optionTransform, label);
         Selectable item = Ui.Object("Item", optionTransform).AddComponent<Selectable>();
         Inspector.Set(option, "m_selectableItem", item);
         Button minus = Ui.Button("Minus", optionTransform, "-");
